The complex number type repeats itself where its numeric rules live. Measuring a distance to a number and to an integer is written out twice, each time wrapping the value and calling the same method again. The property proxy spells out the same text formatting and parsing separately for the real and the imaginary part, and both getters contain a rounding call whose result is thrown away, which misleads anyone reading them. Each rule should exist once, so the two parts cannot drift apart. Distances, displayed text and parsed values must all stay exactly as they are today.

The distance method and the two proxy properties each state a small rule more than once. In QC_Distance, the num case and the int case have identical return statements: both take other.QC_Num(), build a Complex, wrap that in a new GH_ComplexNumber and call QC_Distance again, so that the second call lands in the complex case. In the proxy, the Real and Imaginary getters differ only in which component they read, and the setters only in which component they assign.

The repetition matters more than its size suggests, because the copies carry decisions. One is that an integer is promoted exactly like a number. Another is that an unreadable component becomes NaN. A third is that a component is shown with the "R" format. Each has to be kept in step by hand today, and nothing would complain if someone changed the real part and forgot the imaginary one.

The getters also hold a trap. Both call Math.Round(dbl, 12) and ignore what it returns. Since dbl is a local double passed by value, the call has no effect at all, and the unrounded value goes to String.Format. The comments there already admit this. A reader who skims the code will still conclude that twelve decimals are shown, which is wrong.

There are two ways to resolve that call: assign its result, or drop it. Assigning it would change what users see and would damage data. A real part of 0.1234567890123456 is shown with all its digits now; rounded, it would appear as 0.123456789012, and writing that text back would store the shorter number. The comment in the Real getter says that reading the property and writing it back is meant to leave the part alone, so I drop the call and keep the full value. Math.Round with twelve digits is within its permitted range and does not throw for any double, so no hidden exception disappears with it.

For the distance I give the arithmetic its own private method, DistanceTo, which takes a Complex. The num and int labels then share one body that passes new Complex(other.QC_Num()), and the complex label passes other.QC_Complex(). I could have merged only the two labels and kept the recursion, but then a plain number would still be wrapped in a GH_ComplexNumber merely to be unwrapped one call later. Splitting out the arithmetic makes the switch answer one question, namely how to obtain a Complex from the other value.

Take 3+4i measured against the integer 0. At present the int case builds 0+0i, wraps it and calls QC_Distance, whose complex case computes differences of -3 and -4 and returns the square root of 25, which is 5. Under the new lines the shared case builds the same 0+0i, DistanceTo computes the same two differences in the same order, and the result is again 5. Against the number 3 both versions give 4, since only the imaginary difference remains. The order of subtraction and the formula itself are carried over untouched.

One small difference is that other.QC_Complex() is now asked once per measurement instead of twice. An implementation of IGH_QuickCast would have to return different values on consecutive calls for that to be noticeable, and a cast accessor probably never does. If anything, taking both components from one value is the sounder reading. The default branch stays where it is, so unsupported kinds are still dealt with there and do not slip into the arithmetic.

For the proxy I introduce two private static helpers next to its ToString: FormatPart turns a double into the displayed text, and ParsePart turns text into a double. The properties keep what is truly their own, which is the choice of component. I considered one helper that would take a flag or a delegate to choose between real and imaginary, but that would hide the simple assignment behind indirection and save almost nothing. Static helpers also make it plain that neither rule depends on the owner.

FormatPart keeps the explicit NaN check ahead of the format call. It looks redundant, but String.Format uses the current culture, whose NaN symbol need not be the text "NaN", so leaving the check out could alter the display. An imaginary part of 2.5 goes through the same "{0:R}" format as before, and a NaN part still reads as "NaN". The note about the "R" format moves into the helper, where it now covers both parts.

ParsePart makes the same GH_Convert.ToDouble call with GH_Conversion.Both and starts from the same 0.0. When the conversion succeeds it returns the converted number, otherwise Double.NaN. Setting Real to "2.5" on 1+4i gives 2.5+4i both ways, provided the converter reads that text as 2.5. Text the converter rejects leaves the real part at NaN and the imaginary part at 4, as it does now. The setters still copy Owner.Value, change one component and assign the copy back, because that last assignment is what delivers the change to the owner.

The outward surface does not move. The Real and Imaginary properties keep their names, string types and attributes, which matters because they are presumably found by reflection when the proxy is shown in a property editor; Param_Complex already emits such a proxy from an empty GH_ComplexNumber. The helpers are private, so they should not appear among the displayed properties. QC_Distance keeps its signature and its public role. The comment above the switch does need new wording, since it speaks of numbers being measured by the complex branch, which stops being true.

A test should pin the results that must not shift. For distance, 3+4i against a number 0, an integer 0 and a complex 0+0i should give 5 each time. For the proxy, both parts deserve the same set of cases: a value with more than twelve decimals comes back with all its digits, NaN reads as "NaN", a valid number is stored, and rejected text stores NaN while the other part stays put. Running that set against both properties also confirms that each one still addresses its own component, which is the one slip this kind of consolidation invites.

@@ -130,28 +130,32 @@
     /// <returns></returns>
     public double QC_Distance(IGH_QuickCast other)
     {
-      // Plain numbers and integers are turned into complex values through QC_Num and then measured
-      // by the complex branch below.
+      // Plain numbers and integers are both turned into complex values through QC_Num, so every
+      // supported kind is measured by DistanceTo.
       switch (other.QC_Type)
       {
         case GH_QuickCastType.num:
-          return QC_Distance(new GH_ComplexNumber(new Complex(other.QC_Num())));
-
         case GH_QuickCastType.@int:
-          // Integers are promoted exactly like numbers, through QC_Num.
-          return QC_Distance(new GH_ComplexNumber(new Complex(other.QC_Num())));
-
-        // Euclidean distance in the complex plane, e.g. 3+4i against 0+0i gives sqrt(9+16) = 5.
+          return DistanceTo(new Complex(other.QC_Num()));
+
         case GH_QuickCastType.complex:
-          double dreal = other.QC_Complex().Real - Value.Real;
-          double dimag = other.QC_Complex().Imaginary - Value.Imaginary;
-          return Math.Sqrt(dreal * dreal + dimag * dimag);
+          return DistanceTo(other.QC_Complex());
 
         default:
           // Any quick-cast kind other than num, int or complex has no defined distance to a
           // complex value.
           throw new InvalidOperationException("GH_Complex.QC_Distance cannot be called with a parameter of type " + other.GetType().FullName);
       }
+    }
+
+    /// <summary>
+    /// Euclidean distance in the complex plane, e.g. 3+4i against 0+0i gives sqrt(9+16) = 5.
+    /// </summary>
+    private double DistanceTo(Complex other)
+    {
+      double dreal = other.Real - Value.Real;
+      double dimag = other.Imaginary - Value.Imaginary;
+      return Math.Sqrt(dreal * dreal + dimag * dimag);
     }
 
     /// <summary>
@@ -288,6 +292,27 @@
 
       public override string ToString() { return GH_Format.FormatComplexNumber(Owner); }
 
+      /// <summary>
+      /// Gives the text that shows one part of the complex number.
+      /// </summary>
+      private static string FormatPart(double part)
+      {
+        if (Double.IsNaN(part)) return "NaN";
+        // The "R" format gives text that parses back to the same double, so reading a property
+        // and writing it back does not change the stored part.
+        return String.Format("{0:R}", part);
+      }
+
+      /// <summary>
+      /// Reads one part of the complex number from text. Text that cannot be converted gives NaN.
+      /// </summary>
+      private static double ParsePart(string text)
+      {
+        double x = 0.0;
+        if (GH_Convert.ToDouble(text, ref x, GH_Conversion.Both)) return x;
+        return Double.NaN;
+      }
+
       [Description("The real component of the complex number")]
       [Category("Components")]
       [DisplayName("Real")]
@@ -295,22 +320,12 @@
       {
         get
         {
-          if(Double.IsNaN(Owner.Value.Real)) return "NaN";
-          double dbl = Owner.Value.Real;
-          // The value of Math.Round is not assigned, so dbl is still the unrounded real part here.
-          Math.Round(dbl, 12);
-          // The "R" format gives text that parses back to the same double, so reading the property
-          // and writing it back does not change the stored real part.
-          return String.Format("{0:R}", dbl);
+          return FormatPart(Owner.Value.Real);
         }
         set
         {
           Complex c = Owner.Value;
-          double x = 0.0;
-          if(GH_Convert.ToDouble(value, ref x, GH_Conversion.Both))
-            c.Real = x;
-          else
-            c.Real = Double.NaN;
+          c.Real = ParsePart(value);
           // The edited value is assigned back through Value so that the owner receives the change.
           Owner.Value = c;
         }
@@ -323,21 +338,12 @@
       {
         get
         {
-          if (Double.IsNaN(Owner.Value.Imaginary)) return "NaN";
-          double dbl = Owner.Value.Imaginary;
-          // The value of Math.Round is not assigned, so dbl is still the unrounded imaginary part
-          // here.
-          Math.Round(dbl, 12);
-          return String.Format("{0:R}", dbl);
+          return FormatPart(Owner.Value.Imaginary);
         }
         set
         {
           Complex c = Owner.Value;
-          double x = 0.0;
-          if (GH_Convert.ToDouble(value, ref x, GH_Conversion.Both))
-            c.Imaginary = x;
-          else
-            c.Imaginary = Double.NaN;
+          c.Imaginary = ParsePart(value);
           Owner.Value = c;
         }
       }
